The weapon has no shot logic of its own. `RayShot` is an empty stub. The `recoil` value is described as the spread of a shot, yet nothing ever turns it into a deviated direction. Every shooter has to cast its own perfectly straight ray. Sustained fire is therefore exactly as accurate as a single aimed shot.

I want the weapon to cast its own shot from the canon, out to its range. Each shot should deviate inside a cone that widens with every round fired and closes again over time. Designers should be able to tune this behaviour and see it in the editor.

Right now the class knows everything needed to fire a hitscan shot, but it does not fire one. The canon transform is documented as the exit point of the ray, and range is documented in metres. Recoil is documented as the shot spacing that lets a shot catch enemies near the general direction. `RayShot`, however, is an empty method. The enemy code already works around this: it emits the muzzle flash, calls `shoot`, then runs its own `Physics.Raycast` from `weapon.canon.position` along a direction it computes itself, limited to `weapon.range`. It then applies `weapon.damage` to the `Status` it hits. Each shooter reimplements the cast, and the recoil value never influences anything.

The gap is worth closing inside the weapon rather than in each shooter, because the spread state belongs to the weapon. Spread should depend on how recently and how often this particular gun was fired. That history lives naturally next to `currentMagazine`, which `shoot` already decrements. If the shooters tracked it, a dropped and re-picked weapon, or one shared between enemy and player code paths, would keep inconsistent state.

The model I want is a bloom cone measured in degrees. Each real shot adds `recoil` degrees to a current spread, capped by a new inspector value `maxSpread`. Every frame the spread moves back toward zero at `spreadRecovery` degrees per second. This reinterprets `recoil` only slightly. Its range of 0 to 3 reads well as degrees per shot, and its French comment gains a line saying so. The existing line about hitting nearby enemies stays true, because the cone is exactly what lets a shot land slightly off axis. I keep `[Range(0, 3)]` untouched so that existing prefabs keep their values.

I considered making the spread a fixed cone of `recoil` degrees with no growth. That is simpler, but it would make a pistol tapped once a second as inaccurate as one emptied in a burst. That ignores what a recoil value usually means to whoever tunes it. I also considered driving growth from `fireRate`. That field is an int from 0 to 2 with no comment saying what its steps mean, so building on it would mean guessing its meaning. I leave it alone.

Growth happens in `shoot`, guarded by `currentMagazine > 0` before the decrement. Today `shoot` on an empty magazine still decrements and plays the sound, and `Update` later clamps the count back to zero. That stays exactly as it is. A dry trigger pull simply does not widen the cone, since no round actually left the barrel. Recovery runs in `Update` right after the magazine clamp, through `Mathf.MoveTowards` toward zero. This never overshoots into a negative spread. `Start` sets the spread to zero alongside filling the magazine, so a freshly spawned weapon starts tight.

For the direction, `ShotDirection` picks a point with `Random.insideUnitCircle` scaled by the current spread. It treats the two components as yaw and pitch in degrees, and rotates `canon.rotation * Vector3.forward` by them. With zero spread this reduces exactly to `canon.forward`, so a weapon with `recoil` at 0 shoots dead straight, as every caller effectively does today. Sampling inside the disc rather than on its edge means shots can still land near the centre, which matches "close to the general direction".

`RayShot` then becomes the actual hitscan. It casts from `canon.position` along that direction, no further than `range`, against a new `hitMask` layer mask that defaults to `~0`, meaning every layer. The default casts against more layers than the unmasked raycast the enemy code uses, which leaves out the Ignore Raycast layer. It only narrows the cast if a designer chooses to. I deliberately leave damage out. Applying it needs `Status`, which the weapon does not reference today. The caller already holds `weapon.damage`, rolled each frame between `lowDamage` and `criticalDamage`, and can apply it to whatever the returned hit contains. So the method returns the bool and the `RaycastHit` through an out parameter, just like `Physics.Raycast`.

Compatibility matters for the name `RayShot`. Any existing call to `RayShot()` with no arguments must still compile. I keep a parameterless overload that forwards to the new one and discards the hit. Its return type moves from void to bool, which is harmless for call statements. `shoot`, `reload`, `Dropweapon`, `canFire`, `damage` and the animator fields are otherwise untouched, so the player and enemy scripts keep getting what they get today. I also expose the spread read-only through `CurrentSpread`, so a crosshair can widen with it later without being able to write to it.

Some numbers help settle the tuning. Take `recoil` at 1, `maxSpread` at 6 and `spreadRecovery` at 8. Today two shots fired in the same frame and then cast along `canon.forward` hit the same point. With the new code, the spread reaches 1 after the first `shoot` and 2 after the second, so the second cast may stray up to 2 degrees. Emptying a long magazine quickly pins the spread at 6. At `range` 100 that allows roughly ten metres of lateral error at the far end. After a one-second pause the spread falls from 6 to zero, since 8 degrees of recovery is more than enough and `MoveTowards` stops at zero.

One ordering subtlety needs stating. The cone used is whatever the spread is when `RayShot` runs. The enemy code calls `shoot` before casting, so a caller following that order sees even the first shot from rest deviate by up to `recoil` degrees. That is defensible as the kick of the shot itself. A caller wanting a perfect first shot can cast before calling `shoot`. Because `RayShot` does not itself call `shoot`, it does not consume ammunition, and it can also serve as an aim probe.

To make tuning practical, `OnDrawGizmosSelected` draws the straight axis out to `range` in red. It also draws four yellow rays at the `maxSpread` edge of the cone, rotated around the axis in 90 degree steps. It returns early when no canon is assigned, so selecting a half-configured prefab does not throw in the editor.

A test should pin down several things. With `recoil` at 0, `ShotDirection` equals `canon.forward` within float tolerance. After n calls to `shoot` with ammunition and no elapsed time, `CurrentSpread` is min(n × recoil, maxSpread). A `shoot` on an empty magazine leaves `CurrentSpread` unchanged, while the magazine still ends at zero after `Update`. Finally, the angle between any sampled direction and `canon.forward` never exceeds the current spread.

@@ -17,7 +17,19 @@
     [Range(0, 2)] public int fireRate;
 
     ///espacement du tir, un tir peux toucher des ennmy proches de la direction genarale
+    ///valeur en degres ajoutee a la dispersion a chaque tir
     [Range(0, 3)] public float recoil;
+
+    ///dispersion maximale en degres atteinte en tir soutenu
+    [Range(0, 15)] public float maxSpread = 6f;
+
+    ///degres de dispersion recuperes par seconde
+    [Range(0, 30)] public float spreadRecovery = 8f;
+
+    ///dispersion courante en degres, augmente a chaque tir et redescend avec le temps
+    public float CurrentSpread => currentSpread;
+
+    private float currentSpread;
 
     ///0 - Pistolet, 1- SMG, 2- AR, 3- ShotGun , 4 - Fusil a lunette
     [Tooltip("0-pistol; 1-SMG; 2-AR; 3-ShotGun; 4-Sniper rifle")]
@@ -30,6 +42,9 @@
 
     ///point de sortie du rayon
     public Transform canon;
+
+    ///couches que le rayon du tir peut toucher
+    public LayerMask hitMask = ~0;
 
     public AudioSource canonSound;
 
@@ -67,6 +82,9 @@
         // Fills the magazine from defaultMagazine in Start, so a value set in the inspector for
         // currentMagazine is overwritten.
         currentMagazine = defaultMagazine;
+        // The cone starts closed, so the first shot after spawning is not thrown off by stale
+        // spread.
+        currentSpread = 0f;
     }
 
     // Update is called once per frame
@@ -80,6 +98,10 @@
         // Clamps a negative count back to zero, so calling shoot on an empty magazine never leaves
         // a debt that a later reload would have to pay off.
         if (currentMagazine <= 0) currentMagazine = 0;
+
+        // Spread bleeds back toward zero at spreadRecovery degrees per second, so sustained fire
+        // widens the cone and a pause tightens it again.
+        currentSpread = Mathf.MoveTowards(currentSpread, 0f, spreadRecovery * Time.deltaTime);
     }
 
     ///method pour recharger l'arme
@@ -92,12 +114,33 @@
 
     public void shoot()
     {
+        // Only a shot that actually had a round widens the cone by recoil degrees, up to
+        // maxSpread; a dry trigger pull leaves the spread as it is.
+        if (currentMagazine > 0) currentSpread = Mathf.Min(currentSpread + recoil, maxSpread);
         currentMagazine -= 1;
         canonSound.PlayOneShot(gunShotSound);
     }
 
-    public void RayShot()
+    ///direction du tir depuis le canon, deviee au hasard dans le cone de dispersion courant
+    public Vector3 ShotDirection()
     {
+        // Picks a point inside a disc of radius currentSpread degrees and tilts the canon axis by
+        // it, so with no spread the shot leaves exactly along canon.forward.
+        Vector2 offset = Random.insideUnitCircle * currentSpread;
+        return canon.rotation * Quaternion.Euler(-offset.y, offset.x, 0f) * Vector3.forward;
+    }
+
+    ///tir en rayon depuis le canon jusqu'a la portee de l'arme
+    public bool RayShot(out RaycastHit hit)
+    {
+        // Casts from the canon along a spread-deviated direction, no further than range and only
+        // against hitMask; the caller applies damage to whatever was hit.
+        return Physics.Raycast(canon.position, ShotDirection(), out hit, range, hitMask);
+    }
+
+    public bool RayShot()
+    {
+        return RayShot(out _);
     }
 
     ///method pour dropper l'arme
@@ -110,4 +153,21 @@
             spawn.GetComponent<Rigidbody>().AddForce(transform.forward * 2f + transform.up * 2f, ForceMode.Impulse);
         Destroy(gameObject);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!canon) return;
+
+        // Draws the shot axis out to range and the edge of the cone at maxSpread, to tune recoil
+        // and maxSpread in the editor.
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(canon.position, canon.forward * range);
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 edge = Quaternion.AngleAxis(i * 90f, Vector3.forward) * Quaternion.Euler(maxSpread, 0f, 0f) * Vector3.forward;
+            Gizmos.DrawRay(canon.position, canon.rotation * edge * range);
+        }
+    }
 }
